The load-request form repeats the same work in several places. Both constructors apply the "request load" permission to the same four controls with a copied block. Both branches of the default-options loader use an identical loop to copy stored defaults into the result. Both communication-configuration lookups build the business object the same way, and each creates a throwaway transfer object only to overwrite it. A future change to any of these has to be made twice and can easily drift apart. Each piece should be written once. What the form shows and what it loads must stay exactly as today.

Three pieces of logic are duplicated in this form, and each copy is a place where a later edit can quietly diverge. The problem is plain in the code itself. Nothing is broken for users today.

The first is the permission gate. The single-store constructor calls FuncoesAcesso.TemPermisao with TipoAcessoEnum.BALANCAS_SOLICITAR_CARGA and assigns the result to gbOpcoesTrasmissao, gbTentativasComunicacao, gbSimultaneidade and btnDefinirComoPadrão. The all-stores constructor repeats the same five lines further down, right after hiding lblCompRespCarga. The explanatory comment sits only with the first copy, so a reader of the second has no reason to think the two must stay in step. If someone adds a fifth control to the gate in one constructor, the other silently keeps the old set.

I will move those five lines into one private method that carries the comment. Each constructor calls it at exactly the spot where its copy stands now. That placement matters. Both constructors run everything inside a single try block that hands exceptions to TrataException. If the permission lookup throws, the steps already done in each constructor stay done and the later ones are skipped, just as they are today. I considered gathering the shared start of both constructors into one initialisation helper: InitializeComponent, the btnConsultaEstadoBalanca state, the creation of FListaItensSelecionados and the permission gate. That would move the gate in the all-stores constructor ahead of the send-type lock and the title change, which alters what has already happened when a lookup fails. Keeping the call in place avoids that.

The second piece is in CarregaOpcaoDeComunicacaoDefault. When CargaParaTodasAsLojas is true it reads OpcoesDeComunicacaoDefault from a ConfiguracaoSistemaNegocio. Otherwise it reads cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault from a CfgPainelControleNegocio. Both branches then run the same null-and-Any check and the same foreach that calls retorno.Add(opcao.TipoDado, opcao.Valor). Each branch even carries its own comment about Add throwing on a repeated TipoDado. The only real difference between the branches is where the list comes from.

I will keep each branch's using block, along with the CarregaConfiguracaoAtual call that must come before the list is read. The copying moves into one static helper that takes the target dictionary and the list. The helper returns at once when the list is null and otherwise adds each entry.

I call the helper inside each using block. I do not capture the list and copy it after the blocks close, because the business objects are disposed at the end of those blocks. The lists may be backed by something that should not be read after disposal, and copying inside the blocks keeps the read inside the object's lifetime exactly as now.

The helper takes the list as a non-generic System.Collections.IEnumerable and leaves the element type to the foreach declaration. The two configuration objects probably expose their default lists as the same generic collection, but I would rather not rely on that. With the element type declared in the loop, the helper accepts whatever sequence each object exposes and performs the same cast the current loops perform. That needs no new using directive, since I write the namespace in full.

Dropping the Any check is safe. A foreach over an empty sequence adds nothing, so an empty list and a null list both leave retorno empty, as the current guard does.

For example, suppose the control panel stores two defaults, Item set to Completo and Imagem set to Alterados. Today the else branch returns a dictionary with exactly those two keys. After the change the helper adds the same two pairs in the same order, and PreencheListaDeOpcaoDeComunicacao receives an identical dictionary. Now suppose the control panel holds no defaults and the saved configuration code is 5. Both versions return an empty dictionary. CarregaOpcoesComunicacao then still sees an empty result and falls back to CarregaUltimaOpcaoDeComunicacao(5). Finally, suppose two stored entries share TipoDado Item. Today Add throws on the second one and the exception reaches the constructor's TrataException. The helper calls the same Add, so the same exception takes the same route. The duplicate-key note moves into the helper's summary so it stays true and is written once.

The third piece is the communication configuration lookup. CarregaConfComunicacao and CarregaIdUltimaConfComunicacao both build a ConfiguracaoComunicacaoNegocio for InformacoesMGV.LojaLogada.CodigoInt. Each then creates a new ConfiguracaoComunicacaoTO and immediately overwrites it with the result of CarregaConfComunicacaoAtual. That first allocation is never read. I will add a small factory method that returns the business object for the logged-in store. Each method then assigns the lookup result straight to its local variable. The parameterless overload stays in CarregaConfComunicacao and the typed overload stays in CarregaIdUltimaConfComunicacao.

Neither method wraps the business object in a using today, and the factory does not either, so disposal behaviour is unchanged. The comment in CarregaConfComunicacao says the store code is the logged-in store's even in central mode, and that remains accurate because the factory uses the same code. The comment in CarregaIdUltimaConfComunicacao calls it the same lookup filtered by send type, which also still holds.

I leave the switch on TipoEnvio alone, although it sets btnSelecionar.Enabled in every case. Folding it into one comparison would also start changing the button for a TipoEnvio value that matches no case, which today leaves the button untouched. That is a behaviour change, not a simplification.

Nothing that other parts of the program call changes. The constructors keep their signatures, so the parameterless ExibirFormulario path and the dictionary-taking constructor used by the multi-store screen work as before. PopulaConfiguracao, CarregaOpcoesComunicacao and CarregaIdUltimaConfComunicacao keep their names and parameters, and the list-selection code in the other part of this partial class probably relies on them. The new members are private, so nothing outside can come to depend on them by accident.

A test for this refactor should pin down observable equivalence. Build the form with the permission denied and check that the four gated controls are disabled under both constructors, and with it granted that they are enabled. For the default options, a stub that returns null, an empty list, a normal list and a list with a repeated TipoDado should give a null-safe empty dictionary, an empty dictionary, the same key and value pairs, and an ArgumentException reaching TrataException, in that order, for both the all-stores and the single-store source. For the configuration lookup, a stored configuration with Codigo 7 should still make CarregaConfComunicacao return 7, and a missing one should still return null without touching any control.

@@ -301,14 +301,8 @@
         // Must run first, because each later line reads or writes a designer-created control.
         this.InitializeComponent();
 
-        // One permission check governs the transmission options, retry count, simultaneity and
-        // "set as default" controls together. A user without the permission can still see them but
-        // cannot edit them.
-        bool TemPermisao = FuncoesAcesso.TemPermisao(TipoAcessoEnum.BALANCAS_SOLICITAR_CARGA);
-        this.gbOpcoesTrasmissao.Enabled = TemPermisao;
-        this.gbTentativasComunicacao.Enabled = TemPermisao;
-        this.gbSimultaneidade.Enabled = TemPermisao;
-        this.btnDefinirComoPadrão.Enabled = TemPermisao;
+        // Same permission gate as the all-stores constructor.
+        this.AplicaPermissaoSolicitarCarga();
         // The printer is the starting load target, so the SD card path is not requested when the
         // form opens.
         this.rbFormaCargaImpressor.Checked = true;
@@ -401,6 +395,21 @@
     }
 
     /// <summary>
+    /// One permission check governs the transmission options, retry count, simultaneity and
+    /// "set as default" controls together. A user without the permission can still see them but
+    /// cannot edit them. Both constructors apply it through this method so the gated controls stay
+    /// the same in each.
+    /// </summary>
+    private void AplicaPermissaoSolicitarCarga()
+    {
+      bool TemPermisao = FuncoesAcesso.TemPermisao(TipoAcessoEnum.BALANCAS_SOLICITAR_CARGA);
+      this.gbOpcoesTrasmissao.Enabled = TemPermisao;
+      this.gbTentativasComunicacao.Enabled = TemPermisao;
+      this.gbSimultaneidade.Enabled = TemPermisao;
+      this.btnDefinirComoPadrão.Enabled = TemPermisao;
+    }
+
+    /// <summary>
     /// Entry point for a load covering several stores. It does not read a saved communication
     /// configuration or load scale lists. It locks the send-type group and the query, alert and
     /// scheduling buttons, which only make sense for a single store. Unlike the other constructor,
@@ -431,11 +440,7 @@
         this.btnConfiguraEmailAlerta.Enabled = false;
         this.btnAgendamentoCargas.Enabled = false;
         this.lblCompRespCarga.Visible = false;
-        bool TemPermisao = FuncoesAcesso.TemPermisao(TipoAcessoEnum.BALANCAS_SOLICITAR_CARGA);
-        this.gbOpcoesTrasmissao.Enabled = TemPermisao;
-        this.gbTentativasComunicacao.Enabled = TemPermisao;
-        this.gbSimultaneidade.Enabled = TemPermisao;
-        this.btnDefinirComoPadrão.Enabled = TemPermisao;
+        this.AplicaPermissaoSolicitarCarga();
         // Null means no fallback to last-used options: only the system defaults fill the radio
         // buttons, and with none stored, the designer's state stays.
         this.CarregaOpcoesComunicacao(null);
@@ -545,15 +550,22 @@
 
     #region Methods
     /// <summary>
+    /// Creates the communication configuration business object for the logged-in store, shared by
+    /// both configuration lookups below.
+    /// </summary>
+    private ConfiguracaoComunicacaoNegocio CriaConfComunicacaoNegocio()
+    {
+      return new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+    }
+
+    /// <summary>
     /// Carrega a configuração atual de comunicação
     /// </summary>
     private int? CarregaConfComunicacao()
     {
       // The store code is the logged-in store's, so in central mode this is still the central
       // store's own configuration.
-      ConfiguracaoComunicacaoNegocio confComunicacaoNegocio = new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-      ConfiguracaoComunicacaoTO confComunicacaoTO = new ConfiguracaoComunicacaoTO();
-      confComunicacaoTO = confComunicacaoNegocio.CarregaConfComunicacaoAtual();
+      ConfiguracaoComunicacaoTO confComunicacaoTO = this.CriaConfComunicacaoNegocio().CarregaConfComunicacaoAtual();
       // With no configuration saved, the method returns null and touches no control. The send-type
       // radio buttons, retry count and simultaneity keep their designer values.
       if (confComunicacaoTO != null)
@@ -597,9 +609,7 @@
       // Same lookup as CarregaConfComunicacao, but filtered by the given send type, and it changes
       // no control. It returns that configuration's code as an int, or null when the store has
       // none for that type.
-      ConfiguracaoComunicacaoNegocio confComunicacaoNegocio = new ConfiguracaoComunicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-      ConfiguracaoComunicacaoTO confComunicacaoTO = new ConfiguracaoComunicacaoTO();
-      confComunicacaoTO = confComunicacaoNegocio.CarregaConfComunicacaoAtual(tipo);
+      ConfiguracaoComunicacaoTO confComunicacaoTO = this.CriaConfComunicacaoNegocio().CarregaConfComunicacaoAtual(tipo);
       if (confComunicacaoTO != null)
       {
         return Convert.ToInt32(confComunicacaoTO.Codigo);
@@ -697,16 +707,7 @@
         using (ConfiguracaoSistemaNegocio negocio = new ConfiguracaoSistemaNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
         {
           negocio.CarregaConfiguracaoAtual();
-          var lOpcoesComunicacao = negocio.OpcoesDeComunicacaoDefault;
-          if (lOpcoesComunicacao != null && lOpcoesComunicacao.Any())
-          {
-            foreach (OpcoesComunicacaoTO opcao in lOpcoesComunicacao)
-            {
-              // Dictionary.Add throws on a repeated TipoDado, so two stored defaults for the same
-              // data type make the whole load fail and reach the constructor's TrataException.
-              retorno.Add(opcao.TipoDado, opcao.Valor);
-            }
-          }
+          AdicionaOpcoesDeComunicacao(retorno, negocio.OpcoesDeComunicacaoDefault);
         }
       }
       else
@@ -716,19 +717,30 @@
         using (var negocio = new CfgPainelControleNegocio(InformacoesMGV.LojaLogada.CodigoInt))
         {
           negocio.CarregaConfiguracaoAtual();
-          var lOpcoesComunicacao = negocio.cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault;
-          if (lOpcoesComunicacao != null && lOpcoesComunicacao.Any())
-          {
-            foreach (OpcoesComunicacaoTO opcao in lOpcoesComunicacao)
-            {
-              // The same duplicate rule applies here: one entry per TipoDado, or Add throws.
-              retorno.Add(opcao.TipoDado, opcao.Valor);
-            }
-          }
+          AdicionaOpcoesDeComunicacao(retorno, negocio.cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault);
         }
       }
 
       return retorno;
+    }
+
+    /// <summary>
+    /// Copies each stored default option into the dictionary, keyed by its TipoDado. A null or
+    /// empty list adds nothing. Dictionary.Add throws on a repeated TipoDado, so two stored
+    /// defaults for the same data type make the whole load fail and reach the constructor's
+    /// TrataException.
+    /// </summary>
+    private static void AdicionaOpcoesDeComunicacao(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> destino, System.Collections.IEnumerable lOpcoesComunicacao)
+    {
+      if (lOpcoesComunicacao == null)
+      {
+        return;
+      }
+
+      foreach (OpcoesComunicacaoTO opcao in lOpcoesComunicacao)
+      {
+        destino.Add(opcao.TipoDado, opcao.Valor);
+      }
     }
 
     /// <summary>
